Every keyed call on the Location document (loading, loading from a stream, finding, checking existence, adding a row) needs the warehouse spelled out each time. An empty warehouse ID is used as the key as it stands. Code that works in a single warehouse has to carry that ID to every call.

Let callers set a default warehouse on the document, used wherever those calls receive a null or empty warehouse ID. An explicit warehouse must still win, and nothing may change when no default is set. Browsing stays as it is, and the setting need not survive serialization.

A location here is identified by two values, a warehouse and an ID within it. Both `Load` methods, `Find` and `Exists` build an object array with the warehouse first and the location second, and hand it to the matching Invoke method. `NewLocationRow` writes the same two values into the `WAREHOUSE_ID` and `ID` columns. In all five the warehouse is whatever the caller passed, with nothing in between.

That is fine for code that moves between warehouses, but awkward for code that stays in one. Such a caller has to keep the warehouse ID beside the document and repeat it in each call, although the document is the natural place to hold it. If one call is reached with an empty warehouse, the present lines use the empty value as half of the key. The lookup then asks for a location in no warehouse, which is probably never what the caller meant.

The need is therefore a piece of state on the document plus one rule for when it applies. I add a `DefaultWarehouseID` property and a private `ResolveWarehouseID` method. The rule is short: if the incoming warehouse is null or empty and the default is neither, the default is used; in every other case the incoming value comes back untouched. All five methods go through that one method, so they cannot drift apart in what they count as missing.

The obvious alternative is a set of shorter overloads that take only a location ID. That would mean five more public methods, and each would still need to find the warehouse somewhere, so the property would be needed anyway. It would also leave the existing two-part calls behaving differently from the new ones when the warehouse variable happens to be empty. Applying the fallback inside the existing methods keeps the public surface to one new member and leaves every signature alone.

Take a document whose default is set to "MAIN" and a call to `Exists` with an empty warehouse and location "A-01". Under the present lines the array handed to `InvokeExists` holds an empty string and "A-01". Under the new lines it holds "MAIN" and "A-01", so the question asked is the one the caller has in mind. If the same document is asked about "EAST" and "A-01", the array holds "EAST" and "A-01" both before and after, because an explicit warehouse is never overridden.

Row creation follows the same pattern. With the default at "MAIN", calling `NewLocationRow` with a null warehouse and "B-07" puts "MAIN" into `WAREHOUSE_ID`, where the present line assigns the null it was given. The returned row carries the resolved value, so the caller can read back which warehouse was chosen. I leave the assignment of `ID` alone, since there is no sensible default for a location.

Compatibility rests on the property starting out as null. With no default set, the second half of the condition is false and the method returns its argument as it came: null stays null, an empty string stays an empty string. I do not want to turn one into the other along the way, because the Invoke methods might treat them differently. Setting the property to an empty string has the same effect as leaving it unset, which also gives callers an easy way to switch the fallback off again.

I treat only null and empty as missing. A warehouse made of spaces goes through as given, because deciding that blanks mean nothing would be a judgement about key values that this feature does not need. I also do not trim or change the case of the default. It is used exactly as the caller set it, just as explicit IDs are.

One case deserves a check. Some code may call `Load` with both values empty, perhaps to get a blank document. If that code also sets a default, the key becomes the default warehouse with an empty location, where before it was entirely empty. Probably neither matches a record, but how the base class handles an empty key still has to be confirmed. It can only arise for callers that opt in, so I accept it and keep the rule simple.

Browsing is left out on purpose. It takes a search condition that the caller writes as text, so there is no separate warehouse argument to fill in. Narrowing the result silently would change which records an existing condition returns, and combining conditions is a different feature. The remarks on the property say this, so nobody expects the default to act as a general filter.

The backing field needs some care because the document can probably be serialized, and a new instance field could become part of that form. I mark it with `NonSerialized`, so the serialized shape does not gain a member. The price is that a deserialized copy starts without a default, and code that sends the document elsewhere has to set it again there. For a convenience setting that is the better trade, and the remarks state it. The warehouse is resolved before the key array reaches the Invoke methods, so whatever runs behind them receives complete keys and needs no knowledge of the property.

Tests should pin down the rule first: with a default set, null and empty both resolve to it, while a non-empty warehouse passes through; with no default, null and empty both arrive unchanged. `NewLocationRow` is the easiest place to observe this, since the result is in the row, though the no-default null case depends on what the column accepts. Then one check each for `Find`, `Exists` and the two `Load` methods with an empty warehouse confirms that all of them consult the default. A last one should change the default between two calls and see the second call use the new value, because it is read each time and not captured.

@@ -35,6 +35,45 @@
         #endregion
         //--
 
+        #region Default Warehouse ----------------------
+
+        // Kept out of serialization so that the serialized form of the document does not change.
+        [NonSerialized()]
+        private string defaultWarehouseID;
+
+        /// <summary>
+        /// Gets or sets the warehouse used by Load, Find, Exists and NewLocationRow when they are
+        /// called with a null or empty warehouse ID.
+        /// </summary>
+        /// <value>The warehouse ID to fall back on; null or empty means no fallback.</value>
+        /// <remarks>
+        /// Browse is not affected, because its search condition is written by the caller.
+        /// The value is not serialized with the document.
+        /// </remarks>
+        public virtual string DefaultWarehouseID
+        {
+            get { return defaultWarehouseID; }
+            set { defaultWarehouseID = value; }
+        }
+
+        /// <summary>
+        /// Returns the warehouse ID to use as a key value for the one passed by the caller.
+        /// </summary>
+        private string ResolveWarehouseID(string warehouseID)
+        {
+            // An explicit warehouse always wins. Without a default the value is handed back
+            // untouched, so null stays null and empty stays empty.
+            if (string.IsNullOrEmpty(warehouseID) && !string.IsNullOrEmpty(defaultWarehouseID))
+            {
+                return defaultWarehouseID;
+            }
+
+            return warehouseID;
+        }
+
+        #endregion
+        //--
+
         #region Public Events --------------------------
 
         /// <summary>
@@ -104,11 +143,14 @@
         /// </summary>
         /// <exception cref="BusinessLogic.UserException">Thrown when a user-related error occurred.</exception>
         /// <exception cref="BusinessLogic.SystemException">Thrown when a system-related error occurred.</exception>
+        /// <remarks>
+        /// A null or empty warehouse ID stands for <see cref="DefaultWarehouseID"/> when that is set.
+        /// </remarks>
         public virtual void Load(string warehouseID, string locationID)
         {
             // The warehouse comes first because LOCATION is declared with the key order
             // WAREHOUSE_ID then ID.
-            object[] param = {warehouseID, locationID};
+            object[] param = {ResolveWarehouseID(warehouseID), locationID};
             InvokeLoad(param);
         }
 
@@ -117,10 +159,13 @@
         /// </summary>
         /// <exception cref="BusinessLogic.UserException">Thrown when a user-related error occurred.</exception>
         /// <exception cref="BusinessLogic.SystemException">Thrown when a system-related error occurred.</exception>
+        /// <remarks>
+        /// A null or empty warehouse ID stands for <see cref="DefaultWarehouseID"/> when that is set.
+        /// </remarks>
         public virtual void Load(Stream stream, string warehouseID, string locationID)
         {
             // The key order is the same as in the plain Load, warehouse first and then location.
-            object[] param = {warehouseID, locationID};
+            object[] param = {ResolveWarehouseID(warehouseID), locationID};
             InvokeLoad(stream, param);
         }
 
@@ -129,10 +174,13 @@
         /// </summary>
         /// <exception cref="BusinessLogic.UserException">Thrown when a user-related error occurred.</exception>
         /// <exception cref="BusinessLogic.SystemException">Thrown when a system-related error occurred.</exception>
+        /// <remarks>
+        /// A null or empty warehouse ID stands for <see cref="DefaultWarehouseID"/> when that is set.
+        /// </remarks>
         public virtual void Find(string warehouseID, string locationID)
         {
             // The warehouse comes first, matching the declared key order.
-            object[] param = {warehouseID, locationID};
+            object[] param = {ResolveWarehouseID(warehouseID), locationID};
             InvokeFind(param);
         }
 
@@ -141,10 +189,13 @@
         /// </summary>
         /// <exception cref="BusinessLogic.UserException">Thrown when a user-related error occurred.</exception>
         /// <exception cref="BusinessLogic.SystemException">Thrown when a system-related error occurred.</exception>
+        /// <remarks>
+        /// A null or empty warehouse ID stands for <see cref="DefaultWarehouseID"/> when that is set.
+        /// </remarks>
         public virtual bool Exists(string warehouseID, string locationID)
         {
             // The warehouse comes first, matching the declared key order.
-            object[] param = {warehouseID, locationID};
+            object[] param = {ResolveWarehouseID(warehouseID), locationID};
             return InvokeExists(param);
         }
 
@@ -166,12 +217,15 @@
         /// The parameters arrive as warehouse then location, but the location id goes into the ID
         /// column.
         /// </summary>
+        /// <remarks>
+        /// A null or empty warehouse ID stands for <see cref="DefaultWarehouseID"/> when that is set.
+        /// </remarks>
         public virtual DataRow NewLocationRow(string warehouseID, string locationID)
         {
             DataRow newRow = (DataRow) base.Tables["LOCATION"].NewRow();
     
             newRow["ID"] = locationID;
-            newRow["WAREHOUSE_ID"] = warehouseID;
+            newRow["WAREHOUSE_ID"] = ResolveWarehouseID(warehouseID);
     
             base.Tables["LOCATION"].Rows.Add(newRow);
 
